Several game flow tests check only that something has happened, not when. The helper that drives Save, Load, LoadNext, RestartLastLevel, GameOver and MainMenu looks only after 1.02 s. It cannot catch a load that lands early, or a Menus-to-Menus reload that never happens. The messenger loads, the level-select click, the ScreenFader fades, one-shot playback and the music fade-out also go unchecked before their switch moment. Every timed flow should be pinned on both sides of its switch moment, so that a wait running early or late fails a test.

The header of this test class says the usual pattern is to start a load or fade and then look at the state just before and just after the moment it should change. The LoadLevel-by-index test, the Exit check and the FadeScript test follow that pattern. The LoadLevel test runs 0.5 s and then 0.48 s, sees level 0 and the old gravity, and after one more frame sees Level1. Several other tests only look at the after side. They would pass just as well if the switch came much sooner than it should.

The worst case is the `loads` helper in the save/restart test. It calls `start()`, runs 1.02 s and compares `Application.loadedLevelName` with the expected scene. A load that fires at once passes. So does a load that never fires, when the expected scene is already showing. `loads(Game.MainMenu, "Menus")` runs right after `loads(Game.GameOver, "Menus")`, so the name is "Menus" before and after and the scene check proves nothing. Only the "Menu" pref assertion gives that step any weight.

I reshape the helper so that every load it drives is checked on both sides. Before starting, it remembers the current scene name and the object `GameObject.Find("Scenes")` returns. After `Engine.Run(0.98f)` the name and that object must be unchanged. After one `Engine.Frame()` the expected scene must be current, and "Scenes" must be a different object. The 0.98-plus-one-frame split is the one the file already uses for LoadLevel and Exit, so it sits on the same side of the one-second wait. Comparing the "Scenes" object is what separates a real reload from nothing. `Scenes()` gives every scene a builder that creates a fresh "Scenes" object, and a load probably clears the old one, as it clears "Old" in the LoadLevel test. For GameOver to MainMenu, the old check is "Menus" equals "Menus". The new one also requires a new "Scenes" object after the frame and the same one at 0.98 s.

I could have kept `Engine.Run(1.02f)` and added a separate 0.98 s probe in each call. That would repeat the same lines six times. Putting both sides in the helper keeps every call site as it is. The helper's comment is rewritten to say what it now checks.

LoadLevel by name is only reached through that helper, once. I add a separate fact that mirrors the by-index test for `Game.LoadLevel("Credits")`. It checks the camera fade's alpha of 0.25 at 0.5 s, then level 0, "Old" and the set gravity at 0.98 s, then build index 2, no "Old" and (0,-9.8,0) one frame later. The by-index test shows the fade, the wait and the gravity reset. By name probably goes through the same routine, and the test pins that it does, so the two overloads cannot drift apart.

The messenger tests load on the next frame, but nothing says the scene was unchanged before that frame. In the SceneManager test I assert "GravitronMainMenu" right after invoking `LoadLevel` with "Gravitron_01". I assert "Gravitron_01" right after invoking it with "GravitronGameOver". I assert `Engine.hasQuit` is false right after `ExitGame`. I do not assert gravity before the game-over frame, because nothing here shows whether the reset happens when the message is handled or when the scene arrives. The TempScript test gets the same treatment for LoadFirst, LoadSecond, the "Menu" message load and the GameOver message. After LoadSecond I also assert that `Engine.drawn` is still empty before the frame. The "Next level: Gravitron_02" label then comes from the newly loaded level, not from the message.

The level-selection test clicks the locked cube, runs one frame and checks that "Select" still exists. A locked click that started a faded load would land after the one-second wait and still pass. After that frame I run 1.02 s more and require the loaded scene to still be "Select". For the open cube I assert "Select" between the click and the frame, so the load into "L2" is pinned to that frame.

The ScreenFader test runs 20.1 s after each key and checks only the end value. A fade that jumped straight to 0.6 would pass. I split each run into 10 s and 10.1 s, keeping the 20.1 s total and the final `Assert.Equal` checks. At 10 s I use `Assert.InRange(texture.color.a, 0.01f, 0.59f)`. The range is wide on purpose: it catches a jump to either end without assuming the fade is linear. A linear fade would sit near 0.3 there, well inside it.

The one-shot check in the PlaySound test runs 0.5 s and expects playback to have ended, which says nothing about when it ended. I split that into `Engine.Run(0.48f)` with `Sound.IsPlaying(door)` still true, then a frame after which it is false. That matches the 0.48-plus-one-frame step the FadeScript test uses to reach the end of a 0.5 s fade. The comment below is reworded to describe both sides.

Nothing checks that a non-looping clip stops at the length set by its pitch. The hashtable test shows that playback time moves at pitch times elapsed time: 1.5 + 0.5 × 2 = 2.5, which wraps to 0.5 in a 2 s loop. So I add a fact that plays the 2 s hum with `PlaySound(door, hum, 0.5f, 1.5f, false)`, the same call the existing test makes. That call probably does not loop. The clip should last 2 / 1.5, about 1.333 s. At 1.32 s it must still be playing, report a length of 2 and have a time of 1.32 × 1.5 = 1.98. One frame later, past 1.333 s, it must have stopped. I leave out any claim about `GetSoundLength` after a natural end, because the file only shows its value after `StopSound`.

The music fade-out test checks 0.4 at 0.5 s and silence at 1.1 s, but not that the music is still audible just before the end. I check `music.isPlaying` at 0.5 s. I split the 0.6 s run into 0.48 s and 0.12 s, keeping the 1.1 s total, and at 0.98 s require the volume to be above 0 and below 0.05, with the music still playing. A linear fall from 0.8 to 0 over one second gives 0.016 there. An eased curve that is symmetric about 0.5 s, which the 0.4 midpoint allows, gives a much smaller but still positive value. That is why the bound is strictly greater than zero rather than a fixed number.

These changes add assertions, split runs into smaller steps with the same total time, and add one 1.02 s run in the level-selection test. Every earlier check except the final "L2" check in the level-selection test still runs at the moment it ran before. The two new facts follow the file's style: a `[Fact]`, `Engine.Build`, timed runs and comments above the key assertions.

The header comment is updated so that it still holds. Most tests check both sides of the switch moment, and every load and quit now does.

@@ -3,8 +3,9 @@
  * messenger-driven scene changes, level selection, the fade helpers, sound playback, hashtables,
  * platform checks and object utilities. Scenes registers the build list and gives every scene the
  * same builder, an object with SceneManager and GameProxy, so each loaded level can handle the
- * next load message. Most tests start a load or fade and then check state just before and just
- * after the moment it should change.
+ * next load message. Most tests start a load, fade, sound or quit and then check state just before
+ * and just after the moment it should change, and every load and quit is checked on both sides of
+ * that moment, so a wait that runs early or late fails.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,15 +84,46 @@
 	}
 
 	[Fact]
+	public void LoadLevelByNameWaitsTheSameSecondAsByIndex() {
+		Scenes("Menus", "Intro", "Credits", "Level1");
+		Engine.Build(() => new GameObject("Old"));
+		Physics.gravity = Vector3.left;
+		Game.LoadLevel("Credits");
+		Engine.Run(0.5f);
+		// Loading by name fades the camera just as loading by index does: alpha 0.25 at 0.5 s.
+		Assert.Equal(0.25f, GameObject.Find("iTween Camera Fade").guiTexture.color.a, 3);
+		Engine.Run(0.48f);
+		// At 0.98 s level 0 is still current, Old is still there and gravity is as set.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Old"));
+		Near(Vector3.left, Physics.gravity);
+		Engine.Frame();
+		// One frame later Credits, build index 2, has arrived, Old is gone and gravity is back to
+		// (0,-9.8,0).
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal("Credits", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Old"));
+		Near(new Vector3(0, -9.8f, 0), Physics.gravity);
+	}
+
+	[Fact]
 	public void SaveLoadRestartNextMenusAndExitPickTheirLevels() {
 		Scenes("Menus", "Intro", "Credits", "Level1", "Level2", "Level3");
 		Engine.Build(() => new GameObject("Scenes", typeof(GameProxy)));
-		// Starts a load, runs 1.02 s, just past the one-second wait, and checks which scene
-		// arrived.
+		// Starts a load and checks both sides of the one-second wait. At 0.98 s the scene that was
+		// showing, and its Scenes object, are still there. One frame later the named scene has
+		// arrived with a Scenes object of its own, which tells a reload of the same scene (Menus
+		// to Menus) apart from no load at all.
 		System.Action<System.Action, string> loads = (start, scene) => {
+			string before = Application.loadedLevelName;
+			GameObject proxy = GameObject.Find("Scenes");
 			start();
-			Engine.Run(1.02f);
+			Engine.Run(0.98f);
+			Assert.Equal(before, Application.loadedLevelName);
+			Assert.Same(proxy, GameObject.Find("Scenes"));
+			Engine.Frame();
 			Assert.Equal(scene, Application.loadedLevelName);
+			Assert.NotSame(proxy, GameObject.Find("Scenes"));
 		};
 		loads(() => GameObject.Find("Scenes").SendMessage("Load"), "Level1");
 		loads(Game.LoadNext, "Level2");
@@ -141,18 +173,22 @@
 		Engine.Build(() => new GameObject("Scenes", typeof(SceneManager)));
 		Physics.gravity = Vector3.up;
 		Messenger<string>.Invoke("LoadLevel", "Gravitron_01");
+		// The LoadLevel message loads on the next frame. Until then the menu is still current.
+		Assert.Equal("GravitronMainMenu", Application.loadedLevelName);
 		Engine.Frame();
 		Assert.Equal("Gravitron_01", Application.loadedLevelName);
 		Near(Vector3.up, Physics.gravity);
 		Messenger<string>.Invoke("LoadLevel", "GravitronGameOver");
+		Assert.Equal("Gravitron_01", Application.loadedLevelName);
 		Engine.Frame();
 		Assert.Equal("GravitronGameOver", Application.loadedLevelName);
 		// Loading the first level leaves gravity as set, while loading the game-over scene resets
 		// it to (0,-9.8,0).
 		Near(new Vector3(0, -9.8f, 0), Physics.gravity);
 		Messenger.Invoke("ExitGame");
-		Engine.Frame();
-		// The ExitGame message quits on the next frame.
+		Assert.False(Engine.hasQuit);
+		Engine.Frame();
+		// The ExitGame message quits on the next frame, not while it is being handled.
 		Assert.True(Engine.hasQuit);
 	}
 
@@ -163,12 +199,16 @@
 			Engine.SetBuilder(name, () => new GameObject("Temp", typeof(TempScript), typeof(GameListener)));
 		Engine.Build(() => new GameObject("Temp", typeof(TempScript), typeof(GameListener)));
 		GameObject.Find("Temp").SendMessage("LoadFirst");
+		// Each message load lands on the next frame, so until then the scene that sent it stays.
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Engine.Frame();
 		Assert.Equal("Gravitron_01", Application.loadedLevelName);
 		// After LoadFirst, nothing is drawn on the first level. After LoadSecond, the next level's
-		// name is drawn.
+		// name is drawn, but only once that level has loaded.
 		Assert.Empty(Engine.drawn);
 		GameObject.Find("Temp").SendMessage("LoadSecond");
+		Assert.Equal("Gravitron_01", Application.loadedLevelName);
+		Assert.Empty(Engine.drawn);
 		Engine.Frame();
 		Assert.Equal("Gravitron_02", Application.loadedLevelName);
 		Assert.Equal("Next level: Gravitron_02", Engine.drawn[0].text);
@@ -177,10 +217,12 @@
 		Assert.Equal("Game Listener: opened", Engine.log[Engine.log.Count - 1]);
 		Physics.gravity = Vector3.up;
 		Messenger<string>.Invoke("LoadLevel", "Menu");
+		Assert.Equal("Gravitron_02", Application.loadedLevelName);
 		Engine.Frame();
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Near(Vector3.up, Physics.gravity);
 		GameObject.Find("Temp").SendMessage("GameOver");
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Engine.Frame();
 		Assert.Equal("GravitronGameOver", Application.loadedLevelName);
 		// The game-over scene has no builder here. Reaching it by the GameOver message still
@@ -218,10 +260,14 @@
 		Engine.Click(cubes[3].gameObject);
 		Engine.Frame();
 		Assert.NotNull(GameObject.Find("Select"));
+		// Nor does a locked click start a load that lands later, after a fade's one-second wait.
+		Engine.Run(1.02f);
+		Assert.Equal("Select", Application.loadedLevelName);
 		Engine.Click(cubes[2].gameObject);
+		Assert.Equal("Select", Application.loadedLevelName);
 		Engine.Frame();
 		// Clicking the locked cube keeps the selection scene, while clicking an unlocked one loads
-		// its level.
+		// its level on the next frame.
 		Assert.Equal("L2", Application.loadedLevelName);
 	}
 
@@ -310,11 +356,16 @@
 			texture.GetComponent<ScreenFader>().TimeToFade = 20;
 		});
 		Engine.Tap(KeyCode.Keypad4);
-		Engine.Run(20.1f);
+		Engine.Run(10);
 		// Keypad4 fades alpha up to 0.6 over TimeToFade, 20 s, and Keypad6 fades it back to 0.
+		// Halfway through either fade the alpha is strictly between its ends, so neither jumps.
+		Assert.InRange(texture.color.a, 0.01f, 0.59f);
+		Engine.Run(10.1f);
 		Assert.Equal(0.6f, texture.color.a, 3);
 		Engine.Tap(KeyCode.Keypad6);
-		Engine.Run(20.1f);
+		Engine.Run(10);
+		Assert.InRange(texture.color.a, 0.01f, 0.59f);
+		Engine.Run(10.1f);
 		Assert.Equal(0f, texture.color.a, 3);
 	}
 
@@ -335,9 +386,28 @@
 		Sound.PlaySound(door, beep, true);
 		Assert.True(Sound.IsPlaying(door));
 		Assert.Same(hum, door.audio.clip);
-		Engine.Run(0.5f);
-		// Passing true plays beep without replacing the source's clip, and playback has ended
-		// after beep's 0.5 s.
+		Engine.Run(0.48f);
+		Assert.True(Sound.IsPlaying(door));
+		Engine.Frame();
+		// Passing true plays beep without replacing the source's clip. It is still playing at
+		// 0.48 s and has ended one frame later, past beep's 0.5 s.
+		Assert.False(Sound.IsPlaying(door));
+	}
+
+	[Fact]
+	public void PlaySoundEndsWhenTheClipRunsOutAtItsPitch() {
+		GameObject door = null;
+		AudioClip hum = Engine.Sound("hum", 2);
+		Engine.Build(() => door = new GameObject("Door"));
+		Sound.PlaySound(door, hum, 0.5f, 1.5f, false);
+		Engine.Run(1.32f);
+		// At pitch 1.5 the 2 s clip lasts 2 / 1.5, about 1.333 s. At 1.32 s it is still playing,
+		// still reports its length and has reached 1.32 * 1.5 = 1.98 s of the clip.
+		Assert.True(Sound.IsPlaying(door));
+		Assert.Equal(2, Sound.GetSoundLength(door));
+		Assert.Equal(1.98f, door.audio.time, 2);
+		Engine.Frame();
+		// One frame later, past 1.333 s, the clip has run out and playback has stopped.
 		Assert.False(Sound.IsPlaying(door));
 	}
 
@@ -376,7 +446,12 @@
 		Sound.FadeMusicOut();
 		Engine.Run(0.5f);
 		Assert.Equal(0.4f, music.volume, 2);
-		Engine.Run(0.6f);
+		Assert.True(music.isPlaying);
+		Engine.Run(0.48f);
+		// At 0.98 s the fade is nearly done but the music still plays, quietly.
+		Assert.True(music.volume > 0 && music.volume < 0.05f);
+		Assert.True(music.isPlaying);
+		Engine.Run(0.12f);
 		// The volume falls from 0.8 to 0.4 by 0.5 s, and by 1.1 s it is 0 and the music has
 		// stopped.
 		Assert.Equal(0, music.volume);
